Deleting an item or a link from the canvas cleans up only part of what depends on it. When a removed link has another link attached to its center anchor, that attached link disappears, but its own center anchor and any links attached to that anchor can stay behind, pointing at something that is gone. Whether this happens can also depend on the order in which the links were added. A removal should take everything that depends on the removed links, however deeply they are chained, and every removed link should be reported to the caller.

The cascade lives in RemoveLinkAndAssociations. For a given link it gathers the links that end on the link itself, adds the links that end on its center anchor, removes each of those, then removes the link and finally its center anchor. RemoveFromWorkspace starts this for every link connected to the item being removed, and once more for the item when the item is itself a link.

The weakness is in how the attached links are treated. They go through a bare RemoveLink call and are recorded in removed, and that is all. An attached link is still a link: it can have a center anchor, and further links can end on that anchor. Nothing in the loop looks at either, so the cascade stops one level below the link it was called for.

Take link L joining A and B with center anchor C, link Q from C to D with center anchor E, and link R from E to F. Removing A reaches L today. Q is removed, then L, then C, and the result is [Q, L, A]. R stays in the link collection with an endpoint on E, and E stays among the canvas items although the link it is the center of no longer exists.

There is a second route to the same leftover, and it needs no third link. Let Q run from C back to A, again with center anchor E. Both L and Q are now connected to A. If L comes first, processing L removes Q and records it in removed. When the outer loop then arrives at Q, the guard sees it in removed and returns at once, so E is never removed. If Q comes first, it gets the full treatment and E goes. The returned list is [Q, L, A] both times, so a caller cannot tell from it that an anchor was left behind.

Both cases have one cause: being recorded as removed is taken to mean fully processed, and for attached links that is not true. The remedy is to give an attached link exactly the treatment the first link gets, which means the method calls itself for each attached link instead of calling RemoveLink. The existing steps for the link and its center anchor then apply at every level without being repeated.

Recursion raises the question of termination. The current guard checks removed, but a link only enters that list after its attached links have been dealt with. If two links each start at the other's center anchor, the first would call into the second, the second back into the first, and neither would be in removed yet. I therefore track the links the cascade has entered in a separate set, and mark a link on entry. In such a loop the second link is removed first, then the first, and the walk ends.

That set has to be created in RemoveFromWorkspace and passed down, not created inside each call. An item often has several connected links, and one of them can be reached both from the outer loop and through another link's anchor, as Q is in the second example. With one set for the whole removal, such a link is handled once, and because handling is now complete whichever route gets there first, the order of the links stops mattering for what is cleaned up.

I considered making RemoveLink itself cascade, since it is the call that does too little here. It is public, though, and its contract is to take one link out and say whether it was there. Changing it would alter what every direct caller gets, which is more than this problem calls for. I also considered a loop with an explicit stack. Removing attached links before the link they hang from needs a post-order walk, which recursion expresses directly, and chains of links on links are probably short enough that call depth is no concern.

Gathering the attached links moves into a small private helper next to GetLinksConnectedTo. It keeps the present order, links on the link itself first and then links on its center anchor, and still lists a link that touches both only once. It also leaves out the link it was asked about, which the loop checks by reference today. The visited set would stop a self-reference anyway, but a helper that never returns its own argument is easier to reason about.

With the first example, the new lines enter L, then Q, then R. R has nothing attached, so it is removed and recorded. Q follows, then E, then L, then C, and A last. The result is [R, Q, L, A], and neither R nor E remains. With the second example and L first, L leads to Q, Q is removed together with E, then L and C go. The outer loop meets Q again and returns immediately. The result is still [Q, L, A], now with E gone.

Callers will notice a few things. The list returned by RemoveFromWorkspace can hold more links than before, because deeper ones are now removed and reported. Its order can also shift when two links attached to the same anchor are themselves chained: if Q1 starts at C and Q2 joins C to Q1's center anchor, today's [Q1, Q2, L, A] becomes [Q2, Q1, L, A], because Q2 hangs from Q1. Where nothing is attached to the attached links, the order is the same as today. Center anchors are still not listed, which I keep on purpose, since code consuming the list probably does not expect them.

The canvas pane watches both CanvasItems and CanvasLinks for collection changes, and it builds links that run from a link to an item, so chained links are a realistic shape. It will receive additional removal notifications for the deeper links and anchors. Those are ordinary removals of the kind it already gets for the first level, so I expect no trouble, but it is worth checking that its handler does not itself remove related links in the middle of a cascade.

Some neighbouring behaviour stays deliberately as it is. An anchor passed to RemoveFromWorkspace still loses its connected links and stays in canvasItems, because neither branch matches it; those links do now take their own dependents with them. A null item still gives an empty list. The comments need attention too: the file's opening description and the two summaries describe a one-level cascade, and the claim that everything removed is returned was already loose given that anchors are omitted.

Tests should pin the three-level chain by checking the returned order and that both R and E are gone. The shared-endpoint case deserves a run with each insertion order, asserting that E is gone both times. A pair of links hanging from each other's anchors should finish with both removed, each listed once. The simple case with only L and Q should keep returning [Q, L, A], and removing L directly instead of A should clear the same chain while A and B stay on the canvas.

@@ -1,10 +1,11 @@
 /*
  * Acts as the Telerik diagram's graph source, keeping items and links in two observable
  * collections. Removing a canvas item cascades: links connected to it go, along with their center
- * anchors and any links attached to those anchors. Changes to canvasItems are watched so each
- * item's PropertyChanged is subscribed through the weak event manager. A "Position" change on an
- * item is re-raised as ItemPositionChanged. subscribedItems records every live subscription so a
- * Reset can undo them.
+ * anchors and any links attached to those anchors, and each of those links takes its own center
+ * anchor and attached links with it in turn. Changes to canvasItems are watched so each item's
+ * PropertyChanged is subscribed through the weak event manager. A "Position" change on an item is
+ * re-raised as ItemPositionChanged. subscribedItems records every live subscription so a Reset
+ * can undo them.
  */
 using System;
 using System.Collections;
@@ -153,9 +154,11 @@
 	}
 
 	/// <summary>
-	/// Returns everything removed, links and the item, in removal order; a null item gives an empty
-	/// list. An anchor passed here loses its connected links but stays in canvasItems, since
-	/// neither branch below matches it.
+	/// Returns the removed links and the item, in removal order; a null item gives an empty list.
+	/// Links are followed to any depth, so a link hanging from the center anchor of another removed
+	/// link is included, ahead of the link it hangs from unless the two hang from each other.
+	/// Center anchors removed on the way are not listed. An anchor passed here loses its connected
+	/// links but stays in canvasItems, since neither branch below matches it.
 	/// </summary>
 	public IList<CanvasItemControlViewModelBase> RemoveFromWorkspace(CanvasItemControlViewModelBase item)
 	{
@@ -163,15 +166,18 @@
 
 		if (item == null) return removed;
 
+		// Shared by every call below, so a link reachable by several routes is handled once.
+		var visited = new HashSet<CanvasLinkControlViewModel>();
+
 		foreach (var link in GetLinksConnectedTo(item))
 		{
-			RemoveLinkAndAssociations(link, removed);
+			RemoveLinkAndAssociations(link, removed, visited);
 		}
 
 		if (item is CanvasLinkControlViewModel canvasLinkControlViewModel
 		    && !removed.Contains(canvasLinkControlViewModel))
 		{
-			RemoveLinkAndAssociations(canvasLinkControlViewModel, removed);
+			RemoveLinkAndAssociations(canvasLinkControlViewModel, removed, visited);
 		}
 		else if (item is CanvasItemControlViewModel && canvasItems.Remove(item))
 		{
@@ -184,37 +190,24 @@
 	/// <summary>
 	/// Example: link L joins A and B, has center anchor C, and link Q runs from C to D. Removing A
 	/// reaches L; Q is removed first, then L, then C. The result of RemoveFromWorkspace is [Q, L,
-	/// A], and C is not recorded in it.
+	/// A], and C is not recorded in it. If Q has a center anchor E and link R runs from E to F, then
+	/// R and E go as well, and the result is [R, Q, L, A].
+	/// visited holds every link the cascade has entered. It is separate from removed because a link
+	/// is recorded there only once its attached links are gone, which is too late to stop links
+	/// that hang from each other in a loop.
 	/// </summary>
 	private void RemoveLinkAndAssociations(CanvasLinkControlViewModel link,
-		IList<CanvasItemControlViewModelBase> removed)
-	{
-		// Stops a link already handled in this cascade from being processed a second time.
-		if (link is null || removed.Contains(link)) return;
-
-		// Remove the link between the object and its anchor
-		var links = GetLinksConnectedTo(link);
-
-		// Remove the link connections to the center anchor
-		if (link.CenterAnchor is not null)
-		{
-			foreach (var centerLink in GetLinksConnectedTo(link.CenterAnchor))
-			{
-				if (!links.Contains(centerLink))
-					links.Add(centerLink);
-			}
-		}
-
-		// Remove attached links
-		foreach (var atLink in links)
-		{
-			// Skips the link itself here so it is removed only after everything attached to it.
-			if (ReferenceEquals(atLink, link)) continue;
-			if (RemoveLink(atLink))
-			{
-				if (!removed.Contains(atLink))
-					removed.Add(atLink);
-			}
+		IList<CanvasItemControlViewModelBase> removed,
+		ISet<CanvasLinkControlViewModel> visited)
+	{
+		// Stops a link already entered in this cascade from being processed a second time.
+		if (link is null || !visited.Add(link)) return;
+
+		// Remove attached links, each together with its own center anchor and attached links.
+		// The link itself is removed only after everything attached to it.
+		foreach (var attachedLink in GetLinksHangingFrom(link))
+		{
+			RemoveLinkAndAssociations(attachedLink, removed, visited);
 		}
 
 		// Remove link association
@@ -249,6 +242,28 @@
 			                   && ((link.Object1?.Id == itemId)
 			                       || (link.Object2?.Id == itemId))))
 			.ToList();
+	}
+
+	/// <summary>
+	/// Lists the links with an endpoint on the given link itself, followed by those with an
+	/// endpoint on its center anchor. The given link is never part of the result.
+	/// </summary>
+	private List<CanvasLinkControlViewModel> GetLinksHangingFrom(CanvasLinkControlViewModel link)
+	{
+		var links = GetLinksConnectedTo(link);
+
+		if (link.CenterAnchor is not null)
+		{
+			foreach (var centerLink in GetLinksConnectedTo(link.CenterAnchor))
+			{
+				// A link can touch both the given link and its anchor; it is listed once.
+				if (!links.Contains(centerLink))
+					links.Add(centerLink);
+			}
+		}
+
+		links.RemoveAll(candidate => ReferenceEquals(candidate, link));
+		return links;
 	}
 
 	/// <summary>
